Today the host can only inspect what a command line can already name by path. "show" with no path is rejected with a bare "No object at ", so there is no way to see what the scene contains. "show" on a large object prints its entire subtree with no way to limit it. Nothing finds an object by name, and nothing lists the commands at all.

Wanted:
- "show" alone prints every scene root.
- "show PATH DEPTH" stops after that many levels of children.
- "find NAME" prints the path of every object with that name, including inactive ones.
- "help" lists the commands.

None of these should run a frame.

The host reads one command per line and splits it into a command, an argument and a rest, with a count of 3. When there is a second word it looks that word up with GameObject.Find, and five commands stop early when the lookup gives nothing. "show" is one of those five, so "show" on its own line prints "No object at " with nothing after it, because argument is null. That is the only inspection command. To use it you already have to know a path, and the host offers nothing that reveals one. The paths that "tap", "send" and "active" take must come from somewhere outside the session.

Show itself recurses through every child by index with no limit. On a deep hierarchy, "show Menu" prints every component of every descendant. A third word after the path lands in rest, and the show case ignores it: "show Menu 1" prints exactly what "show Menu" prints.

The fix is to make the scene discoverable from inside the session, using the same output style Show already has. I want four things.

First, "show" with no path prints each of Scene.Roots through Show. The pause and resume case already walks Scene.Roots, so the roots are the natural top of the tree. I loop with var and take root.transform. That works whether the roots are GameObjects or components, because the pause case only relies on calling GetComponentsInChildren on them.

Second, an optional depth. "show Menu 0" prints Menu and its components alone. "show Menu 1" adds the direct children. No depth means no limit, which keeps "show Menu" exactly as it is.

Third, a "find" command. It walks every root and prints the path of each object whose name matches exactly.

Fourth, a "help" command that prints a fixed list of commands.

For the null-target check I keep "show" in the list of five. I add one exception for command "show" with argument null, so "show Badpath" still prints "No object at Badpath" just as today. The comment above the lookup says "show" alone "is rejected just below", and the comment on the check says later cases use target without a null check. Both become false, so I rewrite them. The show case becomes the only place that tests target against null, and only to pick between printing one object and printing the whole scene.

The depth is parsed with int.Parse, the same way "int" and "pref" parse their values. A non-number like "show Menu deep" throws FormatException, and Main already prints it and moves on. A negative number parses, but it means nothing useful. I print "show takes a depth of zero or more" instead of letting it silently mean "no limit". I use -1 internally as the no-limit value only when rest is null.

Show gains an int depth parameter. At zero it does not recurse. When the node has children, it prints one line under it, indented like a child, saying how many were left out, for example "    ... 3 more". This tells the reader the tree was cut and not empty. Children get depth - 1, so a negative depth never reaches zero and the walk is unlimited, as now. Show is private, so the signature change touches only its two call sites in the show case and its own recursion.

For "find", I considered reusing the GameObject.Find lookup, but that only answers for a path already known. I also considered GetComponentsInChildren, as the pause case does. That probably skips inactive objects, which are exactly the ones a tester most needs to locate before "active PATH 1". So the new walker does what Show does: it recurses with childCount and GetChild, reaching every child whether active or not.

The walker builds each path while it descends, as parent path plus "/" plus name. That avoids reading Transform.parent and gives the slash-separated form the other commands take as their argument. It prints each match with " (inactive)" when activeInHierarchy is false. Here I use activeInHierarchy and not Show's activeSelf, because the question is whether the object can currently take a tap. The walker returns the number of matches, so the case can print "No object named X" when there are none.

Names may contain spaces, so the find case joins argument and rest back together. "find Play Button" looks for "Play Button". The split drops empty entries, so a name with doubled spaces can't be searched, and a printed path containing a space can't be fed back as one argument. Both are limits of the line format, not something this command should work around.

Help is a static array of strings, one per command, in the order the switch handles them. Each shows the words the command takes and what it does, drawn from the cases themselves. Examples: "int KEY [VALUE]" sets or prints an EncryptedPlayerPrefs int, and "active PATH [1]" activates only on 1. I keep it as data at the top of the class, not inside the case, so the case stays one line.

"Unknown command" keeps its exact text, since output is captured and compared elsewhere. "show", "find" and "help" all return before Time.Pass(0), like the other read-only commands. The closing comment listing the frame-running cases stays true.

Two examples. Today, "show" alone prints "No object at ", and "find Button" prints "Unknown command find". With the change, "show" prints every root with its components and all descendants. Given a root Canvas with an inactive child Menu that holds Button, "find Button" prints "Canvas/Menu/Button (inactive)". "show Canvas 1" prints Canvas and its components, then Menu (inactive) and its components four spaces in, then "        ... 1 more" beneath Menu.

The existing calls keep working. "send Sounds PlayAnimationAudio 35" and "pref SFX 1" go through cases I leave alone.

Tests should pin down:
- "show" alone prints every root;
- "show X 0" prints X and a count line but no child names;
- "show X -1" prints the depth message, and "show X abc" prints a format error;
- "show Nope" still says "No object at Nope";
- "find" reaches an object under an inactive parent and marks it;
- "find" on an unused name prints "No object named ...";
- none of these runs a frame.

@@ -9,6 +9,26 @@
 
 public static class Host
 {
+    // The lines "help" prints, one a command, in the order the commands are handled below.
+    static readonly string[] Help =
+    {
+        "tap PATH                 OnMouseDown then OnMouseUp, if the object has an enabled Collider2D",
+        "touch PATH               a touch through EasyTouch, under the same condition",
+        "back                     releases Escape, the Android back button",
+        "wait SECONDS             lets that much time pass",
+        "send PATH METHOD [ARG]   sends METHOD, with everything after it as one string argument",
+        "active PATH [1]          activates with 1, deactivates otherwise",
+        "pause | resume           sends OnApplicationPause to every scripted object",
+        "int KEY [VALUE]          sets or prints an EncryptedPlayerPrefs int",
+        "string KEY [VALUE]       sets or prints an EncryptedPlayerPrefs string",
+        "pref KEY [VALUE]         sets or prints a PlayerPrefs int",
+        "prefstring KEY [VALUE]   sets or prints a PlayerPrefs string",
+        "show [PATH [DEPTH]]      prints an object, or every root, with its components and children",
+        "find NAME                prints the path of every object with that name, inactive ones too",
+        "help                     prints this list",
+        "quit                     ends the session",
+    };
+
     /// <summary>
     /// Reads until input ends or a line trims to "quit". Only FormatException is caught: its
     /// message is printed and the loop goes on, so "int Coins abc" reports the bad number and the
@@ -44,12 +64,12 @@
         string command = words.Length > 0 ? words[0] : "";
         string argument = words.Length > 1 ? words[1] : null;
         string rest = words.Length > 2 ? words[2] : null;
-        // The lookup happens only when there is a second word, so "show" alone leaves target null
-        // and is rejected just below.
+        // The lookup happens only when there is a second word, so "show" alone leaves target null.
         GameObject target = argument == null ? null : GameObject.Find(argument);
         // These five commands dereference target, so they stop here when nothing was found. Later
-        // cases can then use target without a null check.
-        if (new[] { "tap", "touch", "send", "active", "show" }.Contains(command) && target == null)
+        // cases can then use target without a null check. The one exception is "show" with no
+        // second word, which prints the whole scene instead of one object.
+        if (new[] { "tap", "touch", "send", "active", "show" }.Contains(command) && target == null && !(command == "show" && argument == null))
         {
             Console.WriteLine("No object at " + argument);
             return;
@@ -136,7 +156,38 @@
                     Console.WriteLine(argument + " = " + PlayerPrefs.GetString(argument));
                 return;
             case "show":
-                Show(target.transform, "");
+                // An optional third word limits how many levels of children are printed: "show
+                // Menu 0" prints Menu alone and "show Menu 1" adds its direct children. A
+                // non-numeric depth makes int.Parse throw FormatException, which Main prints.
+                // Without a path every scene root is printed, with no limit.
+                int depth = rest == null ? -1 : int.Parse(rest);
+                if (rest != null && depth < 0)
+                    Console.WriteLine("show takes a depth of zero or more");
+                else if (target == null)
+                {
+                    foreach (var top in Scene.Roots)
+                        Show(top.transform, "", depth);
+                }
+                else
+                    Show(target.transform, "", depth);
+                return;
+            case "find":
+                // The name may hold spaces, so everything after "find" is taken together. Every
+                // object with exactly that name is listed by the path the other commands take.
+                if (argument == null)
+                    Console.WriteLine("find takes a name");
+                else
+                {
+                    string name = rest == null ? argument : argument + " " + rest;
+                    int found = 0;
+                    foreach (var top in Scene.Roots)
+                        found += Locate(top.transform, "", name);
+                    if (found == 0)
+                        Console.WriteLine("No object named " + name);
+                }
+                return;
+            case "help":
+                Console.WriteLine(string.Join(Environment.NewLine, Help));
                 return;
             case "":
                 return;
@@ -150,9 +201,10 @@
     }
 
     /// <summary>
-    /// Prints the object, whether it is active, each component's public state and its children.
-    /// </summary>
-    static void Show(Transform node, string indent)
+    /// Prints the object, whether it is active, each component's public state and its children,
+    /// down to depth levels of children. A negative depth has no limit.
+    /// </summary>
+    static void Show(Transform node, string indent, int depth)
     {
         // The mark uses activeSelf, so a child that is active itself but sits under an inactive
         // parent prints no mark.
@@ -173,9 +225,35 @@
                 state += " " + component;
             Console.WriteLine(indent + "  [" + type.Name + "] " + state.Trim());
         }
-        // Components are indented two spaces under their object, and children four.
+        // Components are indented two spaces under their object, and children four. At a depth of
+        // zero the children are only counted, so a cut tree is not mistaken for an empty one.
+        if (depth == 0)
+        {
+            if (node.childCount > 0)
+                Console.WriteLine(indent + "    ... " + node.childCount + " more");
+            return;
+        }
         for (int i = 0; i < node.childCount; i++)
-            Show(node.GetChild(i), indent + "    ");
+            Show(node.GetChild(i), indent + "    ", depth - 1);
+    }
+
+    /// <summary>
+    /// Prints the path of every object under node, node included, whose name is name, and returns
+    /// how many there were. Children are walked by index, as in Show, so inactive ones are reached
+    /// too; those not active in the hierarchy are marked.
+    /// </summary>
+    static int Locate(Transform node, string parent, string name)
+    {
+        string path = parent + node.name;
+        int found = 0;
+        if (node.name == name)
+        {
+            Console.WriteLine(path + (node.gameObject.activeInHierarchy ? "" : " (inactive)"));
+            found++;
+        }
+        for (int i = 0; i < node.childCount; i++)
+            found += Locate(node.GetChild(i), path + "/", name);
+        return found;
     }
 
     static string Text(object value)
